The lenient overlap checks, both the one for two double ranges and the one for a plain start and end, always allow a slack of exactly 0.1. That figure is written into each of them, so code that works at a finer scale loses real overlaps, and code that wants to forgive more has to shift its values before asking. Callers should be able to state the slack for a single check under the existing name, `OverlapsNotTooStrict`. Calls that state nothing must keep giving the answers they give today.

There are two checks called `OverlapsNotTooStrict`. The range one computes a lifted start as `self.Start + 0.1` and uses that in place of the real start in its comparisons. The other takes two doubles and returns `start + 0.1 <= end`. Both mean the same thing by 0.1: the amount by which a start may be passed before it matters. Neither lets the caller say what that amount is.

That is a limit because 0.1 is an absolute distance, and whether it is negligible depends on the units of the values. For values in the hundreds it is rounding noise. For values between 0 and 1 it is a tenth of the whole scale, and an overlap of 0.05 there may well be genuine. A caller who disagrees with the figure can only move the start beforehand, which hides the intent and has to be undone mentally by the next reader.

I want each check to have a second form with a `tolerance` argument, and the present form to call it with a shared constant of 0.1. Overloads suit this better than an optional parameter on the existing signatures: the two-argument forms stay exactly as they are, so any use of them as a method group keeps working too. A new method name would be worse, since the question asked is the same one and only the slack differs. The constant also ends the situation where two literals have to be kept equal by hand.

Take a range `self` from 10 to 20 and another from 5 to 10.05. Today the lifted start is 10.1, which lies beyond 10.05; 20 is not inside the other range, and neither 5 nor 10.05 lies between 10.1 and 20, so the answer is false. Without a stated slack it stays false. With a tolerance of 0.01 the lifted start is 10.01, which does lie between 5 and 10.05, so the answer becomes true. Going the other way, a second range from 5 to 12 overlaps today, and with a tolerance of 2.5 the start moves to 12.5 and the answer is false.

For plain values, start 1.0 and end 1.2 give true today, because 1.1 is not greater than 1.2. With a tolerance of 0.25 the sum is 1.25 and the answer is false, while an end of 1.25 gives true, since the comparison is `<=`. I keep that inclusive bound, so a span exactly as long as the tolerance still passes, just as the existing example of 1.0 and 1.1 says.

The tolerance only touches the start of `self`, as the 0.1 does now. I am not extending it to the end edge, because that would alter answers for the default case. A consequence worth documenting is a tolerance longer than `self` itself: the lifted start then passes `self.End`, and a small range lying inside `self` is no longer found. With `self` from 10 to 11, a tolerance of 2 and a range from 10.2 to 10.8, none of the four comparisons holds. This can already happen with 0.1 on very short ranges, but a free argument makes it easier to reach, so the summary should warn about it.

Zero needs no special handling, as the start is then simply not moved. A negative value would lower the start and turn the meaning round, so I state that the tolerance should be zero or more. I leave it at a comment rather than a thrown exception, because these are small arithmetic helpers, probably called during layout, and the calculation itself stays well defined.

The comment inside the range check names 0.1 and has to speak of the tolerance instead, and the overview at the top should mention the default. Tests should pin the two-argument forms to their present answers, using 10.05 against a start of 10 and the 1.05 and 1.1 pair, and then cover a smaller tolerance, a larger one, zero, and a span exactly as long as the tolerance.

@@ -1,7 +1,9 @@
 /*
  * Helpers for layout sizes, double ranges and lists indexed by position. The Size helpers clamp
  * per dimension and never mix width with height. The list helpers SetAt and GetAt accept an index
- * past the end and pad the gap with default values before placing the item.
+ * past the end and pad the gap with default values before placing the item. The
+ * OverlapsNotTooStrict helpers forgive a small overlap at the start, 0.1 unless the caller passes
+ * a tolerance of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 
 internal static class Extensions
 {
+    /// <summary>
+    /// The tolerance of the OverlapsNotTooStrict helpers when the caller does not pass one.
+    /// </summary>
+    private const double DefaultOverlapTolerance = 0.1;
+
     public static Size AsPositive(this Size size)
     {
         return new Size(Math.Max(size.Width, 0.0), Math.Max(size.Height, 0.0));
@@ -66,9 +73,25 @@
 
     public static bool OverlapsNotTooStrict(this RENVETIX.ElsaTia.Common.DoubleRange self, RENVETIX.ElsaTia.Common.DoubleRange range)
     {
-        // Raising self's start by 0.1 means that touching or barely touching at self's start edge
-        // does not count as an overlap.
-        double liftedStart = self.Start + 0.1;
+        return self.OverlapsNotTooStrict(range, DefaultOverlapTolerance);
+    }
+
+    /// <summary>
+    /// Checks for an overlap and forgives up to the given tolerance at self's start edge: 10 to 20
+    /// against 5 to 10.05 is false with a tolerance of 0.1 and true with 0.01.
+    /// </summary>
+    /// <remarks>
+    /// The tolerance should be zero or more and shorter than self. With a longer one the raised
+    /// start passes self's end, and a range lying wholly inside self is no longer found.
+    /// </remarks>
+    public static bool OverlapsNotTooStrict(
+        this RENVETIX.ElsaTia.Common.DoubleRange self,
+        RENVETIX.ElsaTia.Common.DoubleRange range,
+        double tolerance)
+    {
+        // Raising self's start by the tolerance means that touching or barely touching at self's
+        // start edge does not count as an overlap.
+        double liftedStart = self.Start + tolerance;
         return liftedStart.IsExactlyBetween(range.Start, range.End) || self.End.IsExactlyBetween(range.Start, range.End) || range.Start.IsExactlyBetween(liftedStart, self.End) || range.End.IsExactlyBetween(liftedStart, self.End);
     }
 
@@ -76,7 +99,19 @@
     /// Checks that a span is at least 0.1 long: start 1.0 with end 1.05 is false, with end 1.1 it
     /// is true.
     /// </summary>
-    public static bool OverlapsNotTooStrict(this double start, double end) => start + 0.1 <= end;
+    public static bool OverlapsNotTooStrict(this double start, double end)
+    {
+        return start.OverlapsNotTooStrict(end, DefaultOverlapTolerance);
+    }
+
+    /// <summary>
+    /// Checks that a span is at least as long as the tolerance: with a tolerance of 0.25, start 1.0
+    /// with end 1.2 is false, with end 1.25 it is true. The tolerance should be zero or more.
+    /// </summary>
+    public static bool OverlapsNotTooStrict(this double start, double end, double tolerance)
+    {
+        return start + tolerance <= end;
+    }
 
     public static void SetAt<TItem>(this List<TItem> self, TItem item, int index)
     {
